The notices for auction and build-job payouts each work out the sold item's name with their own copy of the same wording logic, differing only in the prefix. Have that rule stated once, so the two texts cannot drift apart. Players must see exactly the same messages.

The two payout branches, for a TeilId of "auktion" and of "bauauftrag", do the same work. Each checks whether the name starts with its prefix, cuts that prefix off if so, and joins Anzeige, " für " and the remaining name into text. Only the prefix differs, yet it is spelled out three times per branch: in the StartsWith test, in the Substring length and in the Meldung. Changing the null handling or the wording in one branch and forgetting the other would go unnoticed, and the comment explaining the rule sits only in the auction branch.

I move the shared part into a small private method, ErloesText, which takes the delivery and the prefix and returns the finished text. Folding both branches into one with a combined condition would also work, but it would need a second test on TeilId inside the branch to pick the prefix again. Two short branches, each naming its own prefix, read more plainly, and their conditions and order stay untouched. Meldung is still set in the branch, because the method should only build text and not change state.

Take an auction payout whose Anzeige is "500" and whose Name is "Auktion: Bus". Today objekt becomes "Bus", text is "500 für Bus" and Meldung is "Auktion: 500 für Bus". With the new method, the prefix "Auktion: " gives the same three values. A build-job payout with the same Anzeige and the Name "Tor", which carries no prefix, gives "500 für Tor" and "Bauauftrag: 500 für Tor" both ways.

The null case needs care: the test runs on an empty string when Name is null, so Substring is never reached, and the null joins as empty text. I keep that expression as it is, including the same StartsWith overload, so matching does not shift. The explanation moves to the method, where it covers both kinds. A test should pin down a name with the prefix, one without it and a null name, for each of the two prefixes.

@@ -432,16 +432,12 @@
                 }
                 else if (z.IstGeld && z.TeilId == "auktion")
                 {
-                    // The "Auktion: " prefix is removed from the name. Example: "Auktion: Bus"
-                    // becomes "Bus"; a null name stays null and prints as empty text.
-                    string objekt = (z.Name ?? "").StartsWith("Auktion: ") ? z.Name.Substring("Auktion: ".Length) : z.Name;
-                    text = z.Anzeige + " für " + objekt;
+                    text = ErloesText(z, "Auktion: ");
                     Meldung = "Auktion: " + text;
                 }
                 else if (z.IstGeld && z.TeilId == "bauauftrag")
                 {
-                    string objekt = (z.Name ?? "").StartsWith("Bauauftrag: ") ? z.Name.Substring("Bauauftrag: ".Length) : z.Name;
-                    text = z.Anzeige + " für " + objekt;
+                    text = ErloesText(z, "Bauauftrag: ");
                     Meldung = "Bauauftrag: " + text;
                 }
                 else if (z.AuftragId != null && z.IstGeld && !rueckgabe)
@@ -486,6 +482,17 @@
         }
 
         /// <summary>
+        /// Builds the text of a payout notice from Anzeige and the name without its prefix.
+        /// Example: with "Auktion: " as vorsatz, "Auktion: Bus" becomes "Bus"; a name without the
+        /// prefix is kept, and a null name prints as empty text.
+        /// </summary>
+        private static string ErloesText(TauschInfo z, string vorsatz)
+        {
+            string objekt = (z.Name ?? "").StartsWith(vorsatz) ? z.Name.Substring(vorsatz.Length) : z.Name;
+            return z.Anzeige + " für " + objekt;
+        }
+
+        /// <summary>
         /// Withdraws one of the player's jobs on the server and then runs AbgleichIntern with the
         /// same login, rather than only refreshing lists.
         /// </summary>
